The deductible claims screen shows every claim it receives in one plain list, and the only way to find a given claim is to scroll until it appears. Users who hold many claims, or who already know the claim number they want to pay, have no quicker path. The screen should offer a search box in its toolbar that narrows the list as they type. It should match the claim folio as it is written, year followed by number, and ignore letter case. Tapping a filtered row must open the payment details for that exact claim. Clearing or closing the search must bring the full list back.

Today OnCreate reads the "object" extra, deserializes it into a local List<DeducibleSiniestro> named siniestros, and gives that list to a DeduciblesSiniestroAdapter on the ListView. The click handler captures the same local list and indexes it with e.Position. That is safe only because the adapter and the handler share one list that never changes. A comment above the deserialization says exactly this. Besides the up arrow, the toolbar offers nothing, so there is no way to narrow the list.

What users know about a claim is its folio, the ejercicio followed by the numero. deduciblePagar already builds that text when it calls ConsultaDeducible with "04" + siniestro.ejercicio + siniestro.numero. Its comment gives the example of ejercicio "21" and numero "000123" producing "0421000123". So the natural thing to search on is that same joined text without the "04" prefix. I pull the joining into one small static helper, FolioSiniestro, built on string.Concat(ejercicio, numero). deduciblePagar then sends "04" + FolioSiniestro(siniestro). That produces the same key as before. C# evaluates "04" + a + b from left to right as string concatenation, so whatever types the two fields have, the text is identical. A null field contributes nothing in both forms. Sending the same key matters, because the service must keep receiving exactly what it receives now.

Once the list can be filtered, the click handler can no longer index the original list. After filtering, position 0 may be the fifth claim of the original list. Indexing siniestros would then pay the wrong claim, and that is the main danger in this feature. The adapter's list and the list the handler reads have to stay the same object at all times. So I keep two fields. siniestros holds everything from the extra. siniestrosVisibles holds what the adapter currently shows. The handler reads siniestrosVisibles[e.Position]. The ListView also becomes a field so that the filter method can reach it. The old comment about the captured list becomes false, so I replace it with one that says the handler reads siniestrosVisibles.

I can see two ways to refresh the ListView. One relies on the adapter supporting Android's filtering or exposing a way to swap its data. I do not know whether DeduciblesSiniestroAdapter does either, and I am not changing it here. The other builds a fresh DeduciblesSiniestroAdapter over the filtered list and assigns it to the ListView. This uses only the constructor this file already calls, with the same arguments. It costs an allocation per keystroke, which is negligible for a list of claims. It also makes it impossible for the adapter's list and siniestrosVisibles to drift apart, because FiltrarSiniestros assigns both in the same call. OnCreate no longer builds its own adapter. It calls FiltrarSiniestros with an empty string, which sets siniestrosVisibles to the whole list and installs the adapter, so the first screen looks exactly as it does today.

The matching rule is simple. I trim the typed text. If it is empty, I show the full list. Otherwise I keep each claim whose folio contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. List<T>.FindAll is enough, so System.Linq is not needed. Ignoring case matters only if a folio ever contains letters, but it costs nothing. I use "contains" rather than "starts with" because users often remember the tail of a numero rather than the year.

Here are two examples using the comment's own values. With one claim of ejercicio "21" and numero "000123", typing "123" today has nowhere to go. With the search, the folio "21000123" contains "123", so the claim stays and position 0 maps to it. Typing "22" gives no match, siniestrosVisibles becomes an empty list, and the ListView is blank. Tapping it is then impossible, so the handler is never called with a bad index. In both cases, tapping a shown row still queries "0421000123".

For the toolbar item, I build the menu in code inside OnCreateOptionsMenu so that I do not need a new menu resource. The item's title comes from the platform string Android.Resource.String.SearchGo, so I do not add a new key to ResX. Its icon is the platform search drawable, tinted with the same "#910580" that OnCreate uses for the toolbar text. The toolbar background is white, and an untinted platform icon would probably be hard to see on it. I mutate the drawable before tinting so that other screens using the same icon are not affected. The item is shown IfRoom and uses CollapseActionView, so the search box expands from the icon and collapses back.

The action view is an AppCompat SearchView created with SupportActionBar.ThemedContext, so it follows the toolbar's theme. Android.Widget and AndroidX.AppCompat.Widget are both imported, and both define SearchView. The file already solves the same clash for Toolbar with a using alias, so I add a matching alias for SearchView. On QueryTextChange I call FiltrarSiniestros with e.NewText and mark the event handled. On QueryTextSubmit I only clear focus, so the keyboard hides and the user sees the filtered list. When the view collapses, SearchView resets its query to empty. That probably raises QueryTextChange with an empty string and restores the full list. This is the collapse behaviour worth confirming on a device.

OnOptionsItemSelected stays as it is. The search item is not Home, so it falls through to base. With CollapseActionView set, the framework expands the action view itself.

There is one edge case I guard against. If the extra deserializes to null, the current code already hands null to the adapter. The filter keeps that behaviour for an empty query. For a non-empty query it also assigns the null list rather than calling FindAll on it, so typing into the search box does not cause a new crash. Everything in the payment path stays the same: the loading dialog, the order in which it is dismissed and the next screen started, and the ServiceException and generic error handling.

Both callers that start this activity keep working unchanged, because the "object" extra is read and parsed exactly as before.

A test should check that typing a fragment of a folio leaves only the matching claims, in their original order. It should also check that tapping the first filtered row calls ConsultaDeducible with "04" plus that claim's ejercicio and numero, not the first claim of the full list. Clearing the query must restore the full count. A query with no matches must leave an empty list that cannot be tapped. Finally, the key sent for an unfiltered tap should be compared against the previous concatenation for both string and numeric field values.

@@ -26,6 +26,7 @@
 using DormeVel.Exceptions;
 using Newtonsoft.Json;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
+using SearchView = AndroidX.AppCompat.Widget.SearchView;
 
 namespace DormeVel.Droid
 {
@@ -33,6 +34,15 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class PagosDeducibleSiniestrosLista : AppCompatActivity
     {
+        /// <summary>
+        /// Every claim received in the "object" extra; the search filters over this list.
+        /// </summary>
+        private List<DeducibleSiniestro> siniestros;
+        /// <summary>
+        /// Claims the adapter currently displays; e.Position in the click handler indexes this list.
+        /// </summary>
+        private List<DeducibleSiniestro> siniestrosVisibles;
+        private ListView ListViewSiniestros;
         /// <summary>
         /// Root layout, emptied in OnDestroy.
         /// </summary>
@@ -59,19 +69,19 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             string Object = Intent.GetStringExtra("object");
-            // The click handler below captures this list, so e.Position indexes the same list the
-            // adapter displays.
-            List<DeducibleSiniestro> siniestros = JsonConvert.DeserializeObject<List<DeducibleSiniestro>>(Object);
+            siniestros = JsonConvert.DeserializeObject<List<DeducibleSiniestro>>(Object);
 
-            ListView ListViewSiniestros = FindViewById<ListView>(Resource.Id.DeducibleSiniestroLista);
+            ListViewSiniestros = FindViewById<ListView>(Resource.Id.DeducibleSiniestroLista);
+            // The click handler reads siniestrosVisibles, so e.Position indexes whichever list the
+            // adapter displays after the search filter is applied.
             ListViewSiniestros.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
             {
-                DeducibleSiniestro siniestro = siniestros[e.Position];
+                DeducibleSiniestro siniestro = siniestrosVisibles[e.Position];
                 deduciblePagar(siniestro);
             };
 
-            DeduciblesSiniestroAdapter CustomAdapter = new DeduciblesSiniestroAdapter(this, siniestros);
-            ListViewSiniestros.Adapter = CustomAdapter;
+            // An empty filter shows every claim and installs the adapter.
+            FiltrarSiniestros(string.Empty);
 
         }
 
@@ -81,10 +91,10 @@
             progress.loading();
             try
             {
-                // The query key is text joined as "04" + ejercicio + numero, so ejercicio "21" and
-                // numero "000123" give "0421000123". The service is built with the app's personal
-                // folder path.
-                ConsultaDeducible datos = await ((IPolizaPago)new PolizaPago(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal))).ConsultaDeducible("04" + siniestro.ejercicio + siniestro.numero);
+                // The query key is "04" followed by the claim's folio (ejercicio then numero as text),
+                // so ejercicio "21" and numero "000123" give "0421000123". The service is built with
+                // the app's personal folder path.
+                ConsultaDeducible datos = await ((IPolizaPago)new PolizaPago(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal))).ConsultaDeducible("04" + FolioSiniestro(siniestro));
 
                 var intent = new Intent(ApplicationContext, typeof(PagosDeducibleDetallesPago));
                 intent.PutExtra("object", JsonConvert.SerializeObject(datos));
@@ -112,6 +122,54 @@
             }
         }
 
+        /// <summary>
+        /// Folio of a claim as the user knows it: ejercicio followed by numero, joined as text.
+        /// </summary>
+        private static string FolioSiniestro(DeducibleSiniestro siniestro)
+        {
+            return string.Concat(siniestro.ejercicio, siniestro.numero);
+        }
+
+        /// <summary>
+        /// Shows only the claims whose folio contains the given text, ignoring case; empty text shows all.
+        /// </summary>
+        private void FiltrarSiniestros(string texto)
+        {
+            string criterio = (texto ?? string.Empty).Trim();
+            if (criterio.Length == 0 || siniestros == null)
+            {
+                siniestrosVisibles = siniestros;
+            }
+            else
+            {
+                siniestrosVisibles = siniestros.FindAll(s => FolioSiniestro(s).IndexOf(criterio, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            ListViewSiniestros.Adapter = new DeduciblesSiniestroAdapter(this, siniestrosVisibles);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Search box in the toolbar that narrows the list by folio as the user types.
+            IMenuItem buscar = menu.Add(Android.Resource.String.SearchGo);
+            buscar.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            buscar.Icon.Mutate().SetTint(Color.ParseColor("#910580"));
+            buscar.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
+            SearchView buscador = new SearchView(SupportActionBar.ThemedContext);
+            buscador.QueryTextChange += delegate (object sender, SearchView.QueryTextChangeEventArgs e)
+            {
+                FiltrarSiniestros(e.NewText);
+                e.Handled = true;
+            };
+            buscador.QueryTextSubmit += delegate (object sender, SearchView.QueryTextSubmitEventArgs e)
+            {
+                buscador.ClearFocus();
+                e.Handled = true;
+            };
+            buscar.SetActionView(buscador);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The up arrow in the toolbar closes this list.
